Box524452 repeats itself in two places. Its pH and voltage quantities are two near-identical nested classes: each adds a single MiniDin range, switches to mean measurement and reads its calibration through the sensor-M path. ConvertFrom repeats the same pair of pH and U conversions for each of the three older boxes that offer both. Any future fix to the shared setup or the pair conversion has to be made several times. Please reduce this to one definition of each shared piece. Every quantity's name, symbol, range, calibration type and conversion result must stay exactly as it is.

The box owns two quantities, pH and U, each in its own configuration. Their classes, PH524452 and U524452, are copies of each other apart from four things: the resource name, the symbol, the range arguments, and the single override in PH524452 that turns the calibration type into pHFactor. Everything else is identical. Both derive from CASSYQuantity with IMeasurement and ICalibration, and both constructors add one CASSYRange to Ranges, set Measurement to Measurement.Mean and call ReadCalibration. Both override ReadCalibration with the same one-line call to ReadSensorMCalibration.

ConvertFrom has the same kind of repetition. The blocks for Box524067, Box5240672 and Box52818 each make two calls in the same shape: the old box's QuantityPH goes to QuantityPH, and its QuantityU goes to QuantityU. Box524035 is the only source that differs, because it only offers QuantityPH20.

The cause is plain copy-and-adapt. The repetition matters because the shared behaviour is the part most likely to change: how the range is registered, the default averaging, and where calibration is read from. A change made in one class and forgotten in the other would leave pH and U set up differently without anyone noticing.

For the quantities, the code itself suggests two ways to merge them. One is a single concrete class that takes everything as constructor arguments, including an optional calibration type that its CalibrationType override would return. I am wary of that. The override would have to read a field that is only assigned in the constructor body. If the CASSYQuantity base constructor, or anything it calls, asks for CalibrationType, it would get the base value instead of pHFactor. The current constant override gives pHFactor at any moment. I also do not know the base default that U relies on, and I would have to reach it through base.CalibrationType with a nullable field. That is more fragile than it looks.

So I am choosing a private abstract intermediate class, SensorMQuantity524452. It derives from CASSYQuantity with IMeasurement and ICalibration, and its protected constructor takes the input, name, symbol and one CASSYRange. It adds the range, sets Mean, calls ReadCalibration, and holds the single ReadCalibration override that calls ReadSensorMCalibration. PH524452 and U524452 stay under their current names. They shrink to constructors that pass their own arguments to it. PH524452 keeps its constant CalibrationType override, so the pHFactor answer behaves exactly as before. U524452 keeps no override and still gets the base calibration type.

The interfaces move onto the shared class. Both concrete classes still implement IMeasurement and ICalibration through inheritance, so any type checks against those interfaces elsewhere still succeed.

One ordering detail changes. Today the CASSYRange is built inside the constructor body, after the CASSYQuantity base constructor has run. Passing it as a base-constructor argument means it is built before that. A range here is made only from constants such as CASSYRanges.MiniDin1V65, the factor, the bounds and Units. It never receives the quantity. So this is probably a plain value object that does not care when it is created. The order that does matter stays the same: Ranges.Add, then Measurement, then ReadCalibration, all after the CASSYQuantity constructor. ReadCalibration is virtual and is now called from the intermediate constructor, just as it was called from the derived constructor before. The PH override of CalibrationType is a constant, so virtual dispatch during construction gives the same answer.

As a concrete check, take the pH quantity. Today it is built with the name Properties.Resources.QuantityPHValue and symbol "pH". It holds one range: MiniDin1V65 with factor -20.42, bounds 0 to 14, 7 and 2, and Units.None. It averages, and CalibrationType reports pHFactor. After the change the same arguments reach the same calls, and the override is unchanged, so every one of these values is the same. The voltage quantity keeps Properties.Resources.QuantityVoltage, "U", one range of MiniDin1V65 with factor 1.208, bounds -2 to 2, 7 and 2, and Units.Volt. It averages, and it keeps whatever calibration type the base reports.

For ConvertFrom I am adding a small private helper, ConvertPHAndU. It takes the ConversionList and the two source quantities, and it makes the two list.Convert calls into QuantityPH and QuantityU in the same order as now: pH first, then U. The three blocks each become one call, keeping their if checks and their box comments. The Box524035 block stays as it is, with its comment explaining why no voltage is carried over. That comment is still true. The properties QuantityPH and QuantityU on the three older boxes are probably typed as CASSYQuantity, or something derived from it, since list.Convert accepts them alongside this box's CASSYQuantity properties. I still need to confirm that at compile time.

I am not trying to put Box524067, Box5240672 and Box52818 behind one cast or a shared interface. I do not know of any common type that exposes QuantityPH and QuantityU, and adding one would mean touching those sibling classes. Keeping the three separate as checks is also safest. Each if stands on its own, so an input that is none of them still converts nothing. For example, with a Box5240672 input, box672 is the only non-null cast. Today that gives list.Convert(box672.QuantityPH, QuantityPH) and then list.Convert(box672.QuantityU, QuantityU). After the change, ConvertPHAndU makes exactly those two calls in that order. With a Box524035 input, only the QuantityPH20-to-QuantityPH conversion happens, both before and after.

The rest of the program is not affected. Other boxes convert from this one through its public QuantityPH and QuantityU properties. For example, Box524035 maps QuantityPH into its QuantityPH20, and Box52818 maps both pH and U. Those properties, their types and the two configurations registered in the Box524452 constructor stay as they are. The nested classes are private, so renaming or reshaping their hierarchy cannot reach outside the box. The doc comment on the pH CalibrationType override still holds: both quantities read calibration through ReadSensorMCalibration, and only pH changes the calibration type.

A test should build a Box524452 and check each quantity. It should check the single range, with its factor, bounds and unit; that Measurement is Mean; the symbol; and that pH reports CalibrationType.pHFactor while U does not. It should also run ConvertFrom from each of the four older box types and check which pairs reach the conversion list. Box524035 should contribute only pH, and the other three should contribute pH then U.

@@ -69,35 +69,34 @@
 			}
 			if (box67 != null)
 			{ // Boxsensor 524 067
-				list.Convert(box67.QuantityPH, QuantityPH);
-				list.Convert(box67.QuantityU, QuantityU);
+				ConvertPHAndU(list, box67.QuantityPH, box67.QuantityU);
 			}
 			if (box672 != null)
 			{ // Boxsensor 524 067.2
-				list.Convert(box672.QuantityPH, QuantityPH);
-				list.Convert(box672.QuantityU, QuantityU);
+				ConvertPHAndU(list, box672.QuantityPH, box672.QuantityU);
 			}
 			if (box818 != null)
 			{ // Boxsensor 524 818
-				list.Convert(box818.QuantityPH, QuantityPH);
-				list.Convert(box818.QuantityU, QuantityU);
+				ConvertPHAndU(list, box818.QuantityPH, box818.QuantityU);
 			}
 		}
 
-		private class PH524452 : CASSYQuantity, IMeasurement, ICalibration
+		private void ConvertPHAndU(ConversionList list, CASSYQuantity pH, CASSYQuantity u)
 		{
-			/// <summary>
-			/// Both quantities read their calibration through ReadSensorMCalibration; only pH
-			/// changes the calibration type.
-			/// </summary>
-			internal override CalibrationType CalibrationType { get { return WELVAVEX.Api.CalibrationType.pHFactor; } }
+			list.Convert(pH, QuantityPH);
+			list.Convert(u, QuantityU);
+		}
 
-			public PH524452(CASSYIO input) :
-				base(input, Properties.Resources.QuantityPHValue, "pH")
+		/// <summary>
+		/// Common setup of both quantities: a single range, averaged measurement and the
+		/// calibration read through ReadSensorMCalibration.
+		/// </summary>
+		private abstract class SensorMQuantity524452 : CASSYQuantity, IMeasurement, ICalibration
+		{
+			protected SensorMQuantity524452(CASSYIO input, string name, string symbol, CASSYRange range) :
+				base(input, name, symbol)
 			{
-				// A single 0..14 range, so pH never switches range; U likewise has a single -2..2
-				// V range.
-				Ranges.Add(new CASSYRange (CASSYRanges.MiniDin1V65, -20.42, 0, 14, 7, 2, Units.None));
+				Ranges.Add(range);
 				Measurement = Measurement.Mean;
 				ReadCalibration();
 			}
@@ -108,19 +107,29 @@
 			}
 		}
 
-		private class U524452 : CASSYQuantity, IMeasurement, ICalibration
+		private class PH524452 : SensorMQuantity524452
+		{
+			/// <summary>
+			/// Both quantities read their calibration through ReadSensorMCalibration; only pH
+			/// changes the calibration type.
+			/// </summary>
+			internal override CalibrationType CalibrationType { get { return WELVAVEX.Api.CalibrationType.pHFactor; } }
+
+			// A single 0..14 range, so pH never switches range; U likewise has a single -2..2
+			// V range.
+			public PH524452(CASSYIO input) :
+				base(input, Properties.Resources.QuantityPHValue, "pH",
+					new CASSYRange (CASSYRanges.MiniDin1V65, -20.42, 0, 14, 7, 2, Units.None))
+			{
+			}
+		}
+
+		private class U524452 : SensorMQuantity524452
 		{
 			public U524452(CASSYIO input) :
-				base(input, Properties.Resources.QuantityVoltage, "U")
+				base(input, Properties.Resources.QuantityVoltage, "U",
+					new CASSYRange (CASSYRanges.MiniDin1V65, 1.208, -2, 2, 7, 2, Units.Volt))
 			{
-				Ranges.Add(new CASSYRange (CASSYRanges.MiniDin1V65, 1.208, -2, 2, 7, 2, Units.Volt));
-				Measurement = Measurement.Mean;
-				ReadCalibration();
-			}
-
-			internal override void ReadCalibration()
-			{
-				ReadSensorMCalibration();
 			}
 		}
 	}
